The builder describes the top and bottom columns of the joint through two long, near-identical routines, and the column holes and the section with its flange position are duplicated per side too. Any correction to how an I or HSS column is described has to be made twice, and a slip leaves the two columns designed from different rules with nothing to flag it. Each of these column descriptions should be stated once and apply to whichever side is asked for. The designer must still receive exactly the same values, in the same order, for both columns.

The weakness here is duplication that carries real engineering content. CreateMemberTopDesignInfo and CreateMemberBottomDesignInfo each decide how a column section becomes a MemberDesignInfo: which dimensions go where, which moduli are repeated, what happens for I shapes and what happens for HSS. Apart from the joint properties they read, they make the same decisions. Nothing ties the two together except the care of whoever touches them next.

The HSS branch shows why that matters. It is not a plain copy of fields: bf, tf and k are each passed twice, tw fills two consecutive arguments, and the last argument is computed as d minus twice k. Those are conventions, and a convention written out twice can drift. If somebody adjusts that last argument for the top column only, both methods still compile and the bottom column quietly keeps the old rule.

The same pattern sits in two smaller places. GetTopColumnSectionInfo and GetBottomColumnSectionInfo pair a section with its flange position, yet both member methods construct that same SectionIInfo again for themselves. TopMemberHoleInfo and BottomMemberHoleInfo pass three zeros and then a slot and hole type, and only the side differs. All three pairs answer questions about the column itself, so I treat them as one piece of work.

The direction I choose is a single factory for each of the three, told which side to read. GetColumnSectionInfo, MemberHoleInfo and CreateMemberDesignInfo each take a ColumnSide, a small private enum with Top and Bottom. I prefer it to a bare bool parameter because the calls in CreateDesigner sit in a long positional argument list, where CreateMemberDesignInfo(ColumnSide.Bottom) explains itself and CreateMemberDesignInfo(false) does not.

The obvious alternative is to keep two thin top and bottom methods and have them pass the section, material, hole type and slot into a common helper. That means a longer parameter list, with every value handed over positionally by each wrapper, so a mixed-up side becomes possible again at that seam. Choosing the four values together at the start of CreateMemberDesignInfo keeps the selection in one short block that can be checked at a glance.

Inside that method I use var for the section, material, hole type and slot, selected by a conditional on the side. This relies on each Top property having the same type as its Bottom partner, or at least one that converts. That is probably so, since both members of each pair already go into the same constructors in the same argument positions, but the compiler settles it: a mismatch would be a build error and not a silent change of value.

For an I section, the shared method asks GetColumnSectionInfo for the SectionIInfo and leaves the existing mapping of its values alone. The section and flange position that reach the constructor are the ones the inline construction uses today. This also gives the section helper a real purpose, because the member description no longer bypasses it by repeating the same expression.

For HSS, take a bottom column with d of 200 and k of 12. Today the bottom method computes 200 - 2.0 * 12, which is 176, for the last dimension, and passes 12 for both k arguments. With the shared method and ColumnSide.Bottom, section is BottomColumnSection, so the same expression gives 176 and the same two 12s. A top column with d of 150 and k of 10 gives 130 before and after, this time through ColumnSide.Top.

The shape test deserves care, because the two columns need not match. With an I section on top and an HSS section below, each call must look at its own section and take its own branch. Since section is picked from the side before the test, the top call goes through the I branch and the bottom call through the HSS branch, just as the separate methods do now. A shape that is neither I nor HSS still falls through and returns the default MemberDesignInfo. I keep that as it is, because rejecting other shapes would be a different decision with consequences for whoever runs the design.

One small difference is that material, hole type and slot are read before the shape is checked, so they are read even when the shape matches neither branch. These look like plain joint properties, so that should have no effect. Setback is common to both columns and is still read directly from the joint where the MemberDesignInfo is built, so it needs no selection.

In CreateDesigner only the four argument expressions for the column holes and members change. Their positions in the constructor call must stay as they are, and that is the thing to check most closely: member holes come after each side's bolts, and the member closes each side's group. Swapping Top and Bottom in one of these calls is the most likely mistake here, since the types are the same and the compiler would accept it.

I leave the bolt, plate-hole, weld and plate factories as pairs. Folding every pair in the builder into the side parameter would make the work much wider without making the column descriptions any safer. The opening comment currently says all top and bottom factories mirror each other, which stops being true, so it has to say which ones remain paired and which take a side. The summaries on the section and hole helpers need the same attention, since both are worded around the top and bottom split.

From the outside nothing moves. CSAS16_14_Builder constructs this builder from the joint and the design loads, among other things, and calls CreateDesigner, and neither the constructor nor that method changes its signature. The helpers carry no access modifier, so they are private to the class and can be renamed without affecting any other file.

A test should pin the side selection more than the arithmetic. The most useful case is a joint whose two columns differ in everything read here: an I section on top and an HSS below, with different materials, hole types and slots. It should check that each side of the resulting design carries its own values, then repeat with the shapes swapped so both branches run for both sides. Using distinct values matters, because a joint with identical columns would pass even with Top and Bottom confused. Whether WebCoverPlateCSDesign exposes enough of its inputs to assert on directly still has to be checked.

@@ -3,8 +3,10 @@
  * state of a CSShearPlateJoint, then wires the designer so its optimized results flow back into
  * that joint. CreateDesigner is the single entry point. It calls the private factory methods in
  * turn, and each one reads top- or bottom-column values from m_joint and wraps them in bolt, hole,
- * weld, plate, member, optimizable-parameter or geometric-limit info objects. The top and bottom
- * factories mirror each other and differ only in which joint properties they read. The joint is
+ * weld, plate, member, optimizable-parameter or geometric-limit info objects. The bolt, plate-hole,
+ * weld and plate factories come in top and bottom pairs that differ only in which joint properties
+ * they read. The column section, the column holes and the member have one factory each, which is
+ * told through a ColumnSide which column of the joint to read. The joint is
  * both the input and, through the AfterOptimization handler, the output, so the builder must be
  * given the joint whose fields should receive the optimizer's choices.
  */
@@ -24,18 +26,14 @@
     internal class WebCoverPlateCSDesignerBuilder
     {
         /// <summary>
-        /// Pairs the top column section with its flange position in a SectionIInfo;
-        /// GetBottomColumnSectionInfo below does the same with the bottom column's section and
-        /// flange position.
-        /// </summary>
-        SectionIInfo GetTopColumnSectionInfo()
-        {
-            return new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
-        }
-
-        SectionIInfo GetBottomColumnSectionInfo()
-        {
-            return new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
+        /// Pairs the section of the column on the given side with that column's flange position in
+        /// a SectionIInfo.
+        /// </summary>
+        SectionIInfo GetColumnSectionInfo(ColumnSide side)
+        {
+            return side == ColumnSide.Top
+                ? new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition)
+                : new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
         }
  
         /// <summary>
@@ -94,17 +92,14 @@
         }
 
         /// <summary>
-        /// Hole data for the bottom column itself: the three distance arguments are passed as zero,
-        /// and only the slot and hole type come from the joint.
-        /// </summary>
-        HoleInfo BottomMemberHoleInfo()
-        {
-            return new HoleInfo(0, 0, 0, m_joint.BottomColumnVertSlot, m_joint.BottomColumnHoleType);
-        }
-
-        HoleInfo TopMemberHoleInfo()
-        {
-            return new HoleInfo(0, 0, 0, m_joint.TopColumnVertSlot, m_joint.TopColumnHoleType);
+        /// Hole data for the column itself on the given side: the three distance arguments are
+        /// passed as zero, and only the slot and hole type come from the joint.
+        /// </summary>
+        HoleInfo MemberHoleInfo(ColumnSide side)
+        {
+            return side == ColumnSide.Top
+                ? new HoleInfo(0, 0, 0, m_joint.TopColumnVertSlot, m_joint.TopColumnHoleType)
+                : new HoleInfo(0, 0, 0, m_joint.BottomColumnVertSlot, m_joint.BottomColumnHoleType);
         }
 
         /// <summary>
@@ -166,13 +161,22 @@
                                           m_joint.TopColumnConnectionType == ConnectionTypes.Bearing);
         }
 
-        MemberDesignInfo CreateMemberTopDesignInfo()
-        {
+        /// <summary>
+        /// Describes the column on the given side. I and HSS sections are supported; any other
+        /// shape yields a default MemberDesignInfo.
+        /// </summary>
+        MemberDesignInfo CreateMemberDesignInfo(ColumnSide side)
+        {
+            bool isTop = side == ColumnSide.Top;
+            var section = isTop ? m_joint.TopColumnSection : m_joint.BottomColumnSection;
+            var material = isTop ? m_joint.TopColumnMaterial : m_joint.BottomColumnMaterial;
+            var holeType = isTop ? m_joint.TopColumnHoleType : m_joint.BottomColumnHoleType;
+            var vertSlot = isTop ? m_joint.TopColumnVertSlot : m_joint.BottomColumnVertSlot;
 
             MemberDesignInfo memberInfo = new MemberDesignInfo();
-            if (m_joint.TopColumnSection.Shape == SectionShapes.I)
-            {
-                SectionIInfo columnI = new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
+            if (section.Shape == SectionShapes.I)
+            {
+                SectionIInfo columnI = GetColumnSectionInfo(side);
                 SectionDimensionsInfo dimensions = new SectionDimensionsInfo(columnI.d,
                                                                              columnI.bfTop,
                                                                              columnI.bfBot,
@@ -193,41 +197,41 @@
                                                                              columnI.Zxx,
                                                                              columnI.Zyy);
 
-                memberInfo = new MemberDesignInfo(m_joint.TopColumnMaterial,
+                memberInfo = new MemberDesignInfo(material,
                                                   dimensions,
                                                   properties,
-                                                  m_joint.TopColumnHoleType,
-                                                  m_joint.TopColumnVertSlot,
+                                                  holeType,
+                                                  vertSlot,
                                                   m_joint.Setback);
             }
-            else if (m_joint.TopColumnSection.Shape == SectionShapes.HSS)
-            {
-                SectionDimensionsInfo dimensions = new SectionDimensionsInfo(m_joint.TopColumnSection.d,
-                                                                              m_joint.TopColumnSection.bf,
-                                                                              m_joint.TopColumnSection.bf,
-                                                                              m_joint.TopColumnSection.tf,
-                                                                              m_joint.TopColumnSection.tf,
-                                                                              m_joint.TopColumnSection.k,
-                                                                              m_joint.TopColumnSection.k,
-                                                                              m_joint.TopColumnSection.tw,
-                                                                              m_joint.TopColumnSection.tw,
-                                                                              m_joint.TopColumnSection.d - 2.0*m_joint.TopColumnSection.k);
+            else if (section.Shape == SectionShapes.HSS)
+            {
+                SectionDimensionsInfo dimensions = new SectionDimensionsInfo(section.d,
+                                                                              section.bf,
+                                                                              section.bf,
+                                                                              section.tf,
+                                                                              section.tf,
+                                                                              section.k,
+                                                                              section.k,
+                                                                              section.tw,
+                                                                              section.tw,
+                                                                              section.d - 2.0 * section.k);
                 // The elastic moduli are likewise repeated, with Sxx and Syy filling both their
                 // top and bottom arguments.
                 SectionPropertiesInfo properties = new SectionPropertiesInfo(SectionShapes.HSS,
-                                                                              m_joint.TopColumnSection.Area,
-                                                                              m_joint.TopColumnSection.Ixx,
-                                                                              m_joint.TopColumnSection.Sxx,
-                                                                              m_joint.TopColumnSection.Sxx,
-                                                                              m_joint.TopColumnSection.Syy,
-                                                                              m_joint.TopColumnSection.Syy,
-                                                                              m_joint.TopColumnSection.Zxx,
-                                                                              m_joint.TopColumnSection.Zyy);
-                memberInfo = new MemberDesignInfo(m_joint.TopColumnMaterial,
+                                                                              section.Area,
+                                                                              section.Ixx,
+                                                                              section.Sxx,
+                                                                              section.Sxx,
+                                                                              section.Syy,
+                                                                              section.Syy,
+                                                                              section.Zxx,
+                                                                              section.Zyy);
+                memberInfo = new MemberDesignInfo(material,
                                                   dimensions,
                                                   properties,
-                                                  m_joint.TopColumnHoleType,
-                                                  m_joint.TopColumnVertSlot,
+                                                  holeType,
+                                                  vertSlot,
                                                   m_joint.Setback);
 
             }
@@ -268,71 +272,6 @@
                                           m_joint.BottomColumnConnectionType == ConnectionTypes.Bearing);
         }
 
-        MemberDesignInfo CreateMemberBottomDesignInfo()
-        {
-            MemberDesignInfo memberInfo = new MemberDesignInfo();
-            if (m_joint.BottomColumnSection.Shape == SectionShapes.I)
-            {
-                SectionIInfo columnI = new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
-                SectionDimensionsInfo dimensions = new SectionDimensionsInfo(columnI.d,
-                                                                             columnI.bfTop,
-                                                                             columnI.bfBot,
-                                                                             columnI.tfTop,
-                                                                             columnI.tfBot,
-                                                                             columnI.kTop,
-                                                                             columnI.kBot,
-                                                                             columnI.k1,
-                                                                             columnI.tw,
-                                                                             columnI.T);
-                SectionPropertiesInfo properties = new SectionPropertiesInfo(SectionShapes.I,
-                                                                             columnI.Area,
-                                                                             columnI.Ixx,
-                                                                             columnI.SxxTop,
-                                                                             columnI.SxxBot,
-                                                                             columnI.SyyTop,
-                                                                             columnI.SyyBot,
-                                                                             columnI.Zxx,
-                                                                             columnI.Zyy);
-
-                memberInfo = new MemberDesignInfo(m_joint.BottomColumnMaterial,
-                                                  dimensions,
-                                                  properties,
-                                                  m_joint.BottomColumnHoleType,
-                                                  m_joint.BottomColumnVertSlot,
-                                                  m_joint.Setback);
-            }
-            else if (m_joint.BottomColumnSection.Shape == SectionShapes.HSS)
-            {
-                SectionDimensionsInfo dimensions = new SectionDimensionsInfo(m_joint.BottomColumnSection.d,
-                                                                              m_joint.BottomColumnSection.bf,
-                                                                              m_joint.BottomColumnSection.bf,
-                                                                              m_joint.BottomColumnSection.tf,
-                                                                              m_joint.BottomColumnSection.tf,
-                                                                              m_joint.BottomColumnSection.k,
-                                                                              m_joint.BottomColumnSection.k,
-                                                                              m_joint.BottomColumnSection.tw,
-                                                                              m_joint.BottomColumnSection.tw,
-                                                                              m_joint.BottomColumnSection.d - 2.0 * m_joint.BottomColumnSection.k);
-                SectionPropertiesInfo properties = new SectionPropertiesInfo(SectionShapes.HSS,
-                                                                              m_joint.BottomColumnSection.Area,
-                                                                              m_joint.BottomColumnSection.Ixx,
-                                                                              m_joint.BottomColumnSection.Sxx,
-                                                                              m_joint.BottomColumnSection.Sxx,
-                                                                              m_joint.BottomColumnSection.Syy,
-                                                                              m_joint.BottomColumnSection.Syy,
-                                                                              m_joint.BottomColumnSection.Zxx,
-                                                                              m_joint.BottomColumnSection.Zyy);
-                memberInfo = new MemberDesignInfo(m_joint.BottomColumnMaterial,
-                                                  dimensions,
-                                                  properties,
-                                                  m_joint.BottomColumnHoleType,
-                                                  m_joint.BottomColumnVertSlot,
-                                                  m_joint.Setback);
-
-            }
-            return memberInfo;
-        }
-
         /// <summary>
         /// Seeds the optimizer with the joint's current plate thickness, the bolt column and row
         /// counts for each side, and both weld sizes. UserWidth is passed for both of the last two
@@ -362,6 +301,11 @@
             return new SteelFrameConnectionElements.Definitions.Elements.RGeometricLimits(bP, tP, beamFlangeLimit, lP, pbMax, pxMax);
         }
 
+        /// <summary>
+        /// Tells a shared factory method which column of the joint to read.
+        /// </summary>
+        enum ColumnSide { Top, Bottom }
+
         int m_location;
         readonly DesignCodeCSA m_designCode;
         /// <summary>
@@ -409,17 +353,17 @@
                                                                  m_optimizer,
                                                                  m_designCode,
                                                                  CreateBoltsTopDesignInfo(),
-                                                                 TopMemberHoleInfo(),
+                                                                 MemberHoleInfo(ColumnSide.Top),
                                                                  TopHoleInfo(),
                                                                  TopWeldInfo(),
                                                                  CreateWebPlateTopDesignInfo(),
-                                                                 CreateMemberTopDesignInfo(),
+                                                                 CreateMemberDesignInfo(ColumnSide.Top),
                                                                  CreateBoltsBottomDesignInfo(),
-                                                                 BottomMemberHoleInfo(), 
+                                                                 MemberHoleInfo(ColumnSide.Bottom),
                                                                  BottomHoleInfo(),
                                                                  BottomWeldInfo(),
                                                                  CreateWebPlateBottomDesignInfo(),
-                                                                 CreateMemberBottomDesignInfo(),
+                                                                 CreateMemberDesignInfo(ColumnSide.Bottom),
                                                                  CreateOptimizableParameters(),
                                                                  m_designParameters,
                                                                  CreateGeometricLimits(),
